The tray icon's tooltip is copied from the window title once, when the icon is created, and is never refreshed. A language switch refreshes the tray menu texts but leaves the tooltip as it was, and any later title change is ignored too. The tray icon also has a length limit on its tooltip, so a long window title makes creating the icon fail. The tooltip should always show the window's current title. A title that is too long should be shortened visibly instead of breaking the tray icon.

Today `Create` sets `m_NotifyIcon.Text = owner.Title` once, right after attaching the context menu, and nothing touches the text again. `setSelectedLanguage` only calls `setMenuText`, which rewrites the four menu items from the `Project.strCmd*` strings. The language dialog calls `setSelectedLanguage(language)`, so a language change updates the menu, but the hover text keeps whatever title the window had when `Create` ran. The main window creates the icon early with `Create(this, false)` and shows it later with `Show(true)`, so the title it copies is probably the start-up one.

The second weakness is the length of that text. On the .NET Framework, NotifyIcon rejects tooltip text longer than 63 characters with an ArgumentOutOfRangeException. The assignment in `Create` passes `owner.Title` unchecked. A long localized title, or a title that carries extra state, would make `Create` throw before the icon image, its `DoubleClick` handler and the `ProcessExit` cleanup are even set up. A null title is accepted today. I want to keep that working rather than lean on it by accident.

I could refresh the tooltip only inside `setSelectedLanguage`, next to `setMenuText`. That covers the language path, but only if the caller has already changed the title by then. The comment says the caller sets the `Project.strCmd*` strings just before. Whether the title is also set just before still has to be checked, and any other code that changes the title would be missed. So I follow the title property itself. WPF exposes `Window.TitleProperty` as a dependency property, and `DependencyPropertyDescriptor.FromProperty(...).AddValueChanged(owner, handler)` gives a callback whenever it changes. That needs `System.ComponentModel`, which is the one new import. I still refresh in `setSelectedLanguage` as well. It costs nothing, and it keeps that method's promise that everything language-dependent on the icon is up to date after it returns.

All writes go through one private helper that turns a null title into an empty string. If the text is longer than the limit, it keeps the first `MAX_TIP_LENGTH - 3` characters and appends "...", so the result is exactly `MAX_TIP_LENGTH` characters. I use 63 as the constant because it is the strictest limit NotifyIcon enforces, so the value is safe whichever runtime the program uses. The initial assignment in `Create` goes through the same helper, which fixes the crash as well as keeping the text current.

Take a title of "BraviRo". Today the tooltip is "BraviRo", and it stays "BraviRo" even if the title later becomes something else. With the change it starts as "BraviRo" and follows every later title. Now take a 70-character title. Today the assignment throws and `Create` fails part-way. With the change the tooltip becomes its first 60 characters plus "...", 63 characters in all, and creation carries on normally.

On threading, the value-changed callback fires on the thread that changes the title, which is the window's UI thread. The NotifyIcon is created in `Create` on that same thread, so setting its text there is safe. The handler checks `m_NotifyIcon` and `m_Owner` for null before using them. The handler is only attached after the icon exists, but the checks keep it harmless if it is ever reached early. In `setSelectedLanguage`, `m_Owner` is always set when `m_NotifyIcon` is, because `Create` assigns the owner first. Reading `m_Owner.Title` inside the existing null check on the icon is therefore fine.

The descriptor keeps a strong reference from the title property to the owner. The owner is the main window and lives as long as the process, so I see no leak worth guarding against. I leave the `ProcessExit` lambda alone and do not detach the handler there. That event can be raised off the UI thread, and touching WPF property metadata from there would add risk for no benefit, since the process is ending anyway.

Callers keep working as before. `Create(this, false)`, `Show(true)` and `setSelectedLanguage(language)` keep their signatures and behaviour, except that the tooltip now tracks the title and no longer throws on long titles. The menu texts, the commands posted through `PostCommand` and the web item are untouched. The doc comment on `setSelectedLanguage` talks only about menu texts, so I extend it to say the tooltip is taken from the window title again. The new constant gets a short comment explaining why the value is 63.

A test should pin down four things. First, a title within the limit appears unchanged in the tooltip. Second, a title of 64 or more characters comes out as exactly 63 characters ending in "...". Third, changing the window title after `Create` changes the tooltip without any other call. Fourth, a null title gives an empty tooltip instead of an exception. A check that `setSelectedLanguage` still refreshes all four menu items would guard against the menu refresh being lost in the reshaped method body.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using Forms = System.Windows.Forms;
@@ -15,6 +16,8 @@
         private const int CMD_ABOUT = 1;
         private const int CMD_OPEN = 2;
         private const int CMD_EXIT = 3;
+        // NotifyIcon refuses tooltip texts longer than this.
+        private const int MAX_TIP_LENGTH = 63;
 
         private static Forms.NotifyIcon m_NotifyIcon = null;
         private static Window m_Owner = null;
@@ -48,9 +51,13 @@
 
             m_NotifyIcon = new Forms.NotifyIcon();
             m_NotifyIcon.ContextMenuStrip = menu;
-            m_NotifyIcon.Text = owner.Title;
+            setTipText(owner.Title);
             m_NotifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetEntryAssembly().Location);
             m_NotifyIcon.DoubleClick += (s, e) => PostCommand(CMD_OPEN);
+            // Keep the tooltip in step with the window title whenever the title changes.
+            DependencyPropertyDescriptor titleDescriptor = DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+            if (titleDescriptor != null)
+                titleDescriptor.AddValueChanged(owner, OnOwnerTitleChanged);
             // The tray exit ends the process with Environment.Exit; take the icon away with it.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => m_NotifyIcon.Dispose();
             setMenuText();
@@ -65,12 +72,15 @@
 
         /// <summary>
         /// The menu texts are the Project.strCmd* strings, which the caller sets from the language
-        /// just before.
+        /// just before. The tooltip is taken again from the owner's current title.
         /// </summary>
         public static void setSelectedLanguage(Languages language)
         {
             if (m_NotifyIcon != null)
+            {
                 setMenuText();
+                setTipText(m_Owner.Title);
+            }
         }
 
         private static void setMenuText()
@@ -79,6 +89,23 @@
             m_ItemOpen.Text = Project.strCmdLauchUIX;
             m_ItemWeb.Text = Project.strCmdWeb;
             m_ItemExit.Text = Project.strCmdExit;
+        }
+
+        private static void OnOwnerTitleChanged(object sender, EventArgs e)
+        {
+            if (m_NotifyIcon != null && m_Owner != null)
+                setTipText(m_Owner.Title);
+        }
+
+        /// <summary>
+        /// Sets the tooltip, shortening it with "..." when it would exceed what the tray accepts.
+        /// </summary>
+        private static void setTipText(string strTitle)
+        {
+            string strTip = strTitle ?? string.Empty;
+            if (strTip.Length > MAX_TIP_LENGTH)
+                strTip = strTip.Substring(0, MAX_TIP_LENGTH - 3) + "...";
+            m_NotifyIcon.Text = strTip;
         }
 
         private static void PostCommand(int nCmd)
